When a run finishes with the default victory ending, analytics only records that it happened. We can't tell a player who nearly earned the Scaevola or Videx ending from one who never started either. Report how many missions towards each were done, so we can judge how reachable those endings are.

The default branch calls AnalyticsEvent.GameOver with the label "victory_default" and null as its event data. Every default victory therefore looks the same in analytics. The label says the player got neither named ending, but not how far along they were, and this fallback is where that question matters. For the named endings the label probably says enough already, since reaching one should mean its missions are complete.

GameOver already takes event data as its second argument, so I fill that in instead of sending a separate event or encoding progress into the label. The label stays "victory_default", so anything grouping on it keeps working. I send two integers, scaevola_missions_done and videx_missions_done. The checks that pick an ending probably stop at the first unfinished mission, so they can't supply a total. A small CountMissionsDone helper walks the whole list instead, asking the same story save whether each mission is done. It takes a plain IEnumerable, so it doesn't depend on the collection type the library uses, and the dictionary needs System.Collections.Generic.

Suppose the Scaevola list has three missions with only the first and third done, and the Videx list has four with none done. At present the event carries the label and null. With the change it carries the same label plus scaevola_missions_done = 2 and videx_missions_done = 0. The mission after the unfinished one is counted, which is the point of not stopping early. If the Videx list is missing altogether, its count is also 0, so a misconfigured library doesn't break the victory flow.

StepUILoadingGoToEndingVictory is still appended right after the report, so the player sees the same ending. A test should pin down the two counts for a partly finished save with a gap in the middle, the zero for a missing list, and the unchanged label and loading step. The header comment should mention the extra data as well.

@@ -3,9 +3,11 @@
  * state is cleared first. The Scaevola ending is chosen if every mission in scaevolaMissions is
  * done; otherwise the Videx ending if every mission in videxMissions is done; otherwise the
  * default ending. Each branch reports its own game-over label to Unity Analytics, and the two
- * named endings also unlock an achievement before their loading step.
+ * named endings also unlock an achievement before their loading step. The default ending also
+ * reports how many missions of each named ending were done.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Analytics;
 using ZenveVik.AssetLibrary;
 using ZenveVik.Utils.Fmod;
@@ -87,11 +89,31 @@
                 }
                 else
                 {
-                    AnalyticsEvent.GameOver("victory_default", null);
+                    StoryLibrary library = AssetLibrary.Get<StoryLibrary>();
+                    AnalyticsEvent.GameOver("victory_default", new Dictionary<string, object>
+                    {
+                        { "scaevola_missions_done", CountMissionsDone(library.scaevolaMissions) },
+                        { "videx_missions_done", CountMissionsDone(library.videxMissions) }
+                    });
                     AppendStep(new StepUILoadingGoToEndingVictory());
                 }
             }
             yield break;
         }
+
+        // Counts past unfinished missions; a missing list counts as 0.
+        private static int CountMissionsDone(IEnumerable missions)
+        {
+            int done = 0;
+            if (missions != null)
+            {
+                foreach (Mission mission in missions)
+                {
+                    if (SaveManager.Get().dataArk.story.IsMissionDone(mission))
+                        done++;
+                }
+            }
+            return done;
+        }
     }
 }
